Editing the print-header note through the rise dialog loses data. Pressing OK discards everything in the note except the common fields and the one header and footer pair that belongs to the type. It also turns full-width colons and 《》 inside the field texts into ASCII. An empty note for a parts sales or vehicle sales header type is seeded with the settlement tags, which the dialog never reads for those types. The dialog should change only what the user edits, keep the rest of the note, and the starting template should match the type.

The note of a header-printing type is a small tagged document, and btnEditRise_Click treats it as if it owned every character. It pulls the known fields out, shows them in a dialog, and on OK builds a new list of tags that replaces txtNote.Text completely. Whatever is not in that list is gone, without any message to the user.

The list holds the common fields, such as 网址, 开户行 and 银行账号, plus exactly one pair chosen by the type name: 配件销售, 车辆销售 or 结算单. The handler even reads all three pairs into local variables, but only the chosen pair reaches the dialog and only that pair is written back. A note that carries a second pair, or a line of plain text, loses it the first time someone presses OK to fix a phone number.

The second loss is quieter. Before matching, the whole note goes through three Replace calls that turn ： into : and 《》 into <>. That is meant to let one set of patterns match either form of the separators, but it touches the field texts as well. The converted text is then shown in the dialog and stored again, so punctuation that somebody typed on purpose changes without being edited.

Take a parts sales type whose note has <地址：东门：2号：地址> and <结算单底部：谢谢：结算单底部>. Under the present lines the note is normalised first, the address is read as 东门:2号, and OK writes <地址：东门:2号：地址>. The settlement footer is read into jieSuanStrBottom, is not used for this type, and disappears from the note.

With the new lines the address is read as 东门：2号 and goes back in the same form if the user leaves it alone. The common fields come first, then <配件销售抬头：…> and <配件销售底部：…>, and <结算单底部：谢谢：结算单底部> follows on the last line, exactly as it stood.

For the punctuation, I let the pattern accept both forms instead of rewriting the note. The opening bracket may be < or 《, the colon : or ：, the closing bracket > or 》. Since these classes sit only around the tag name, the same fields are found as today, and the captured text is left alone. A missing tag still gives an empty string, because the group of a failed match has an empty value.

For the lost content I consider replacing each value in place, which would keep the order of the note untouched. I prefer to keep the present layout: known tags first, in their fixed order, and the remainder after them. A note that holds only the fields of its own type then comes out in the same order and format as now, which matters if anything that prints these headers is sensitive to the layout.

The remainder is found by removing every field that has just been written from the note as it was read. Whitespace directly behind a removed field goes with it, so no run of blank lines is left where the fields used to be. Line breaks inside a kept field are not touched, so a footer of another type that spans several lines keeps its shape. If nothing remains after trimming, nothing is appended.

Removal takes every copy of a known tag, not just the first. The dialog reads the first copy, and today any later copy vanishes because the note is rebuilt from scratch. Keeping later copies as remainder would leave a stale value underneath the edited one, so dropping them is right. An unclosed tag does not match the pattern, so it now survives as plain text where the user can see and repair it.

The choice of pair is needed in three places: reading, writing and seeding the template. Today the first two repeat the same chain of Contains checks with different bodies, and the third makes no choice at all. I put the decision into one helper that returns the shared part of the two tag names, and append 抬头 and 底部 to it. The order of the checks and the settlement fallback for any other type stay as they are.

The template in initItems is the reason the third place matters. An empty note of any header type receives 结算单抬头 and 结算单底部, so a parts sales item saved without opening the dialog holds a pair its own dialog does not read. After the template is set I replace 结算单 with the name for the type. That word occurs only in the four tag names of the template, and for settlement types the replacement changes nothing.

Notes already saved from that template for a sales type may contain an empty settlement pair. With the new behaviour this pair stays at the end of the note instead of being dropped on OK. I accept that: it has no content, and a rule that deletes some foreign tags but not others would be harder to explain than one that leaves them all alone.

The contract around the dialog does not move. An empty note still returns before anything opens, Cancel still leaves the note as it is, and the edited values are still trimmed and written with full-width colons between ASCII angle brackets. Whether FrmEditRiseData itself alters any text before handing ouInfo back still has to be checked, since the handler can only preserve what the dialog returns.

A test should pin down that a note in ASCII separators and one in full-width separators give the same fields, that ： and 《》 inside a value survive an OK without changes, and that another type's pair and a plain text line both remain after the edited fields. A second OK on the resulting note should yield the same text again. For seeding, one case per pair is enough: the empty note of each type must contain the tags that type's dialog reads.

@@ -293,34 +293,22 @@
         }
 
         /// <summary>
-        /// Full-width colons and book-title brackets are turned into ASCII first, so one set of
-        /// patterns matches notes in either form. Each pattern lazily captures the text between
-        /// "&lt;Tag:" and ":Tag&gt;", line breaks included, and gives an empty string when the tag
-        /// is absent. For example, "&lt;电话：123：电话&gt;" becomes "&lt;电话:123:电话&gt;" and tel is
-        /// "123".
+        /// Reads the tagged fields of the note, edits them in a dialog and writes them back on OK.
+        /// The header and footer pair follows the dictionary type. Anything else in the note, such
+        /// as the pair of another type or plain text, is kept below the edited fields.
         /// </summary>
         private void btnEditRise_Click(object sender, EventArgs e)
         {
             string note = txtNote.Text.Trim();
             if (string.IsNullOrEmpty(note))
                 return;
-            note = note.Replace("：", ":");
-            note = note.Replace("《", "<");
-            note = note.Replace("》", ">");
-            
-            string companyName = Regex.Match(note, "(?<=<单位名称:)[\\s\\S]*?(?=:单位名称>)").Value;
-            string tel = Regex.Match(note, "(?<=<电话:)[\\s\\S]*?(?=:电话>)").Value;
-            string address = Regex.Match(note, "(?<=<地址:)[\\s\\S]*?(?=:地址>)").Value;
-            string bank = Regex.Match(note, "(?<=<开户行:)[\\s\\S]*?(?=:开户行>)").Value;
-            string bankNum = Regex.Match(note, "(?<=<银行账号:)[\\s\\S]*?(?=:银行账号>)").Value;
-            string jieSuanStr = Regex.Match(note, "(?<=<结算单抬头:)[\\s\\S]*?(?=:结算单抬头>)").Value;
-            string jieSuanStrBottom = Regex.Match(note, "(?<=<结算单底部:)[\\s\\S]*?(?=:结算单底部>)").Value;
-            string pjSaleStr = Regex.Match(note, "(?<=<配件销售抬头:)[\\s\\S]*?(?=:配件销售抬头>)").Value;
-            string pjSaleDes = Regex.Match(note, "(?<=<配件销售底部:)[\\s\\S]*?(?=:配件销售底部>)").Value;
-            string clSaleStr = Regex.Match(note, "(?<=<车辆销售抬头:)[\\s\\S]*?(?=:车辆销售抬头>)").Value;
-            string clSaleDes = Regex.Match(note, "(?<=<车辆销售底部:)[\\s\\S]*?(?=:车辆销售底部>)").Value;
-            string website = Regex.Match(note, "(?<=<网址:)[\\s\\S]*?(?=:网址>)").Value;
-            string logo = Regex.Match(note, "(?<=<Logo:)[\\s\\S]*?(?=:Logo>)").Value;
+            string companyName = GetTagValue(note, "单位名称");
+            string tel = GetTagValue(note, "电话");
+            string address = GetTagValue(note, "地址");
+            string bank = GetTagValue(note, "开户行");
+            string bankNum = GetTagValue(note, "银行账号");
+            string website = GetTagValue(note, "网址");
+            string logo = GetTagValue(note, "Logo");
 
             string itemName = txtDictType.Text.Trim();
             var odata = new OuInfo
@@ -333,29 +321,18 @@
                 WebSite = website,
                 
             };
-            // The type name decides which header and footer pair is edited: parts sales, vehicle
-            // sales, or the settlement pair for any other type.
-            if (itemName.Contains("配件销售打印抬头"))
-            {
-                odata.Description = pjSaleStr;
-                odata.WxBottomDes = pjSaleDes;
-            }
-            else if (itemName.Contains("车辆销售打印抬头"))
-            {
-                odata.Description = clSaleStr;
-                odata.WxBottomDes = clSaleDes;
-            }
-            else
-            {
-                odata.Description = jieSuanStr;
-                odata.WxBottomDes = jieSuanStrBottom;
-            }
+            // The type name decides which header and footer pair is edited.
+            string pairName = GetRisePairName(itemName);
+            string headerTag = pairName + "抬头";
+            string footerTag = pairName + "底部";
+            odata.Description = GetTagValue(note, headerTag);
+            odata.WxBottomDes = GetTagValue(note, footerTag);
             
             odata.Logo = logo;
             var frm = new FrmEditRiseData();
             frm.ouInfo = odata;
-            // On OK, the note is rebuilt with full-width separators, one tag per line, and only
-            // the header and footer pair chosen above is written back.
+            // On OK, the edited fields are written first with full-width separators, one tag per
+            // line, and anything else found in the note follows them.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 OuInfo ou = frm.ouInfo;
@@ -368,21 +345,20 @@
                 li.Add(string.Format("<开户行：{0}：开户行>", ou.AccountName.Trim()));
                 li.Add(string.Format("<银行账号：{0}：银行账号>", ou.AccountNo.Trim()));
 
-                if (itemName.Contains("配件销售打印抬头"))
+                li.Add(string.Format("<{0}：{1}：{0}>", headerTag, ou.Description.Trim()));
+                li.Add(string.Format("<{0}：{1}：{0}>", footerTag, ou.WxBottomDes.Trim()));
+
+                // Every copy of a field written above is taken out of the old note, together with
+                // the white space behind it; what remains was not edited here and is kept.
+                var editedTags = new[] { "单位名称", "电话", "地址", "Logo", "网址", "开户行", "银行账号", headerTag, footerTag };
+                string rest = note;
+                foreach (string tag in editedTags)
                 {
-                    li.Add(string.Format("<配件销售抬头：{0}：配件销售抬头>", ou.Description.Trim()));
-                    li.Add(string.Format("<配件销售底部：{0}：配件销售底部>", ou.WxBottomDes.Trim()));
+                    rest = Regex.Replace(rest, GetTagPattern(tag) + "\\s*", "");
                 }
-                else if (itemName.Contains("车辆销售打印抬头"))
-                {
-                    li.Add(string.Format("<车辆销售抬头：{0}：车辆销售抬头>", ou.Description.Trim()));
-                    li.Add(string.Format("<车辆销售底部：{0}：车辆销售底部>", ou.WxBottomDes.Trim()));
-                }
-                else
-                {
-                    li.Add(string.Format("<结算单抬头：{0}：结算单抬头>", ou.Description.Trim()));
-                    li.Add(string.Format("<结算单底部：{0}：结算单底部>", ou.WxBottomDes.Trim()));
-                }
+                rest = rest.Trim();
+                if (rest.Length > 0)
+                    li.Add(rest);
                 
                 txtNote.Text = string.Join("\r\n", li);
             }
@@ -409,6 +385,8 @@
                 if (string.IsNullOrEmpty(data))
                 {
                     txtNote.Text = "<单位名称：贵州XX汽修：单位名称>\r\n<电话：贵州XX汽修：电话>\r\n<地址：贵州XX汽修：地址>\r\n<开户行：贵州XX汽修：开户行>\r\n<银行账号：贵州XX汽修：银行账号>\r\n<结算单抬头：：结算单抬头>\r\n<结算单底部：：结算单底部>";
+                    // The template carries the settlement pair; put in the pair this type edits.
+                    txtNote.Text = txtNote.Text.Replace("结算单", GetRisePairName(itemValue));
                 }
             }
             var insXmCto = new HashSet<string> { "收入", "支出" };
@@ -436,6 +414,33 @@
             {
                 txtSeq.Text = (Convert.ToInt32(entity.Seq) + 1).ToString().PadLeft(3, '0');
             }
+        }
+
+        /// <summary>
+        /// Common part of the header and footer tag names that a header-printing type edits: parts
+        /// sales, vehicle sales, or settlement for any other type.
+        /// </summary>
+        private static string GetRisePairName(string dictType)
+        {
+            if (dictType.Contains("配件销售打印抬头"))
+                return "配件销售";
+            else if (dictType.Contains("车辆销售打印抬头"))
+                return "车辆销售";
+            else
+                return "结算单";
+        }
+
+        private static string GetTagPattern(string tag)
+        {
+            // Accepts ASCII and full-width separators around the tag name, so the note itself need
+            // not be converted. Group 1 lazily captures the text, line breaks included.
+            return "[<《]" + tag + "[:：]([\\s\\S]*?)[:：]" + tag + "[>》]";
+        }
+
+        private static string GetTagValue(string note, string tag)
+        {
+            // Gives an empty string when the tag is absent.
+            return Regex.Match(note, GetTagPattern(tag)).Groups[1].Value;
         }
 
         private static string EscapeLiteral(string value)
